A PIPointSources collection holds names, descriptions and point counts as they were when last read from the server, but callers cannot tell how old that snapshot is. Let them see when the last successful load finished, so they can decide whether a refresh is worthwhile.

The collection's own properties region offers only Server. When a load reaches its end, the only thing recorded is _isLoaded = true, a private flag that says a load has succeeded at some point but not when. That matters because PIServer keeps a PIPointSources instance behind an AFWeakReference and calls Refresh on it, so code that picks up the collection may be looking at data somebody else loaded much earlier.

I want the time recorded exactly where _isLoaded becomes true. That line is reached only after the entries have been processed, so a load that throws earlier leaves the previous time standing, which still describes the entries being served. Stamping inside Refresh instead would probably miss the load done at construction, and could record an attempt that failed. The flag itself stays as it is, since the force check presumably depends on it.

The value is a UTC DateTime, so it does not shift with daylight saving or the machine's zone, and the documentation says it comes from the client's clock, not the server's. It marks the end of the load, so the counts can be slightly older than the stamp. The getter takes the lock on _nameCollection, because a DateTime read can tear in a 32-bit process and because Load should be holding that same lock while it writes. A reader arriving during a refresh then waits and gets the new time.

Suppose a load finishes at 09:00 UTC and a caller obtains the collection at 11:30. Today nothing on it separates that from data loaded at 11:29; with the new property the caller reads 09:00 and can choose to refresh. If that refresh finishes at 11:31, the property gives 11:31; if it throws, it still gives 09:00. A test should pin down both outcomes, and that the value's Kind is Utc. Existing callers are unaffected, as this only adds a read-only property.

@@ -412,6 +412,24 @@
 		/// </summary>
 		/// <value>The PI Server that these sources belong to.</value>
 		public PIServer Server { get; private set; }
+
+		/// <summary>
+		/// Gets the UTC time at which the point sources were last loaded successfully.
+		/// </summary>
+		/// <value>The UTC time, by the client's clock, when the last successful load finished.</value>
+		/// <remarks>
+		/// A load that fails leaves this value unchanged. Use <see cref="Refresh"/> to load again.
+		/// </remarks>
+		public DateTime LastRefreshTime
+		{
+			get
+			{
+				lock (_nameCollection)
+				{
+					return _lastRefreshTime;
+				}
+			}
+		}
 
 		#endregion
 
@@ -515,6 +533,8 @@
 					}
 
 					_isLoaded = true;
+					// Set only here, so a load that throws keeps the time of the last good one.
+					_lastRefreshTime = DateTime.UtcNow;
 				} // end of if
 			}
 		}
@@ -568,6 +588,8 @@
 			= new AFBaseNameCollection<PIPointSource>();
 
 		private bool _isLoaded = false;
+
+		private DateTime _lastRefreshTime;
 		#endregion
 	}
 	#endregion
